Every switch into free spins makes the player sit through fixed pauses with the screen blocked: three seconds of scatter display when scatters are flagged, then four seconds on the "you have free spins" popup before the first spin starts. Someone who has already seen the result cannot hurry it along. Let a tap anywhere end either pause early, and take the award popup away when its pause is ended. A tap made right as a pause begins should be ignored, so nobody skips by accident. Without a tap, the timing should stay as it is now.

The mode switch is a coroutine that strings together waits of fixed length. Two of them exist only so the player can look at something. The first is the three seconds after showAllScatter, when isShowScatter is set. The second is the four seconds after showYouHaveFreeSpin, before totManager.spinDirect. Both are plain WaitForSeconds calls, so nothing the player does can shorten them, and tkuiBlock is active from the start of the sequence, so a tap has no button to reach either.

The other waits in the sequence are a different matter. They give tweens and animations time to finish, and ending them early would probably leave panels or backgrounds in the middle of a move. I therefore do not want a general fast-forward for the whole switch. Only the two viewing pauses become skippable, and every wait that paces movement keeps its length.

One alternative is to let the input block go during these pauses and put a real button behind them. That would expose the other controls while the switch is running, which is exactly what the block prevents, and it would need scene work as well. Shortening the two numbers is simpler still, but it takes time away from players who do want to read the award. Reading the press directly with Input.GetMouseButtonDown(0) avoids both problems: the block stays up, and the tap means only "go on". On touch devices Unity maps the first touch to that button by default.

The waiting goes into one small coroutine, waitTimeOrTap, which takes the full length and a delay before taps count. It yields a frame, adds Time.deltaTime, and leaves early if the delay has passed and a press started in that frame. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched pause behaves as before, give or take the frame on which it ends. Both pauses use the same helper with their own numbers, so the rule for what counts as a skip is written once.

The delay matters because a player who taps quickly to spin is likely still tapping when the scatters light up. For the scatters I use half a second, which is enough to swallow a leftover tap and still lets the player see what has landed. A press inside the delay is simply dropped. It is not remembered and applied later, because that would cut the pause at a moment the player did not choose.

The award popup needs a longer delay, for a different reason. Just before it appears, AllUIShow and jackCon.moveIn are called, so the panels are still travelling back while the popup is up. Spinning during that slide would look broken. The normal-mode branch already waits 1.1 seconds at the same point before it lets the slot manager continue, so that length is an accepted margin for the panels to settle. I take 1.1 seconds for the popup as well, so the earliest possible first spin comes no sooner after the panels start back than it does in normal mode.

Ending the second pause early brings a new obligation. The popup is a fresh copy that destroys itself after three seconds, and today that is always over before the four-second wait ends. If the spin starts at two seconds, the popup would hang over the turning reels for another second. So showYouHaveFreeSpin now remembers the copy it made, and closeYouHaveFreeSpin destroys it once the wait is over, whichever way the wait ended.

That close call has to be harmless when the popup has already gone. Without a tap the wait lasts four seconds and the copy died at three. Unity's overloaded comparison treats a destroyed object as null, so the check in closeYouHaveFreeSpin fails and nothing happens. In the opposite order, the delayed Destroy scheduled at creation finds its target already destroyed and does nothing. If showYouHaveFreeSpin were called twice in a row, the field would hold only the newer copy, while the older one would still go away on its own three-second timer.

Some concrete times show the difference. Suppose scatters are flagged and the player presses 1.2 seconds into the display. Today AllUIHide runs at three seconds regardless; with the change it runs at about 1.2. A press at 0.3 seconds falls inside the half-second delay, so the display still lasts the full three. On the award popup, a press at two seconds now removes the popup and calls spinDirect at about two seconds, where today the spin waits until four. A press at 3.5 seconds finds the popup already gone and just starts the spin half a second sooner.

For the rest of the program, changeToUIMode keeps its signature, and the slot manager's call with false and 0 works as before. That call can also show scatters if the flag is set, so the first skip applies when leaving free spins too, which I think is right. The slot manager also checks isUIChanging before acting at the end of a round. I leave that flag alone, so it probably just drops a little earlier when the player skips. The sound started with the popup is not stopped by a skip, so its tail may run into the first spin. I accept that, because cutting it off would need a call on the sound player that I have not confirmed exists.

Two comments would mislead if they stayed as they are. The one on showYouHaveFreeSpin says the copy is destroyed after three seconds, and the one on the coroutine gives the scatter display a flat three seconds. Both need to mention the early end, and so does the note above the final branch that says the spin follows after four seconds. I also name the four durations as constants beside isUIChanging, because each full length and its delay make sense only as a pair.

A test should pin down that with no input the pauses still last three and four seconds, that a press before the delay changes nothing, and that a press after it ends only the current pause. It should also confirm that after a skipped award no popup copy remains when the first spin starts, and that a press after the popup has expired raises no error. Input is awkward to fake in a play-mode test, so I would at least go through these cases by hand in the scene, once with scatters flagged and once without.

@@ -98,6 +98,25 @@
     /// </summary>
     public bool isUIChanging;
 
+    /// <summary>
+    /// Full length of the scatter display, and how long it runs before a tap may end it. The delay
+    /// swallows taps left over from the spin.
+    /// </summary>
+    const float SCATTER_SHOW_TIME       = 3f;
+    const float SCATTER_TAP_DELAY       = 0.5f;
+    /// <summary>
+    /// Full wait between the free-spin award popup and the first spin, and how long it runs before
+    /// a tap may end it. The delay outlasts the 1 s show tween of AllUIShow, so no spin starts
+    /// while the panels are still moving.
+    /// </summary>
+    const float FREESPIN_START_TIME     = 4f;
+    const float FREESPIN_TAP_DELAY      = 1.1f;
+
+    /// <summary>
+    /// Last popup made by showYouHaveFreeSpin; compares equal to null once it has been destroyed.
+    /// </summary>
+    Transform youHaveFreeSpinPop;
+
     void Awake()
     {
         totManager = FindObjectOfType<TOTSlotManager>();
@@ -455,8 +474,8 @@
 
     #region //////////////////////////////////// show Result //////////////////////////////////////
     /// <summary>
-    /// The popup is a fresh copy destroyed after 3 s. Tabs close and the bet button is hidden so no
-    /// bet change can start while it shows.
+    /// The popup is a fresh copy destroyed after 3 s, or sooner by closeYouHaveFreeSpin. Tabs close
+    /// and the bet button is hidden so no bet change can start while it shows.
     /// </summary>
     public void showYouHaveFreeSpin(int p_cnt)
     {
@@ -466,6 +485,19 @@
         closeTabs();
         betBt.SetActive(false);
         Destroy(tObj.gameObject, 3f);
+        youHaveFreeSpinPop = tObj;
+    }
+
+    /// <summary>
+    /// Removes the award popup at once. Does nothing when its own 3 s have already run out.
+    /// </summary>
+    void closeYouHaveFreeSpin()
+    {
+        if (youHaveFreeSpinPop != null)
+        {
+            Destroy(youHaveFreeSpinPop.gameObject);
+        }
+        youHaveFreeSpinPop = null;
     }
 
     /// <summary>
@@ -520,8 +552,9 @@
 	}
 
     /// <summary>
-    /// tkuiBlock blocks input for the whole sequence. When scatters are flagged they are shown for
-    /// 3 s before the panels leave.
+    /// tkuiBlock keeps input from the buttons for the whole sequence. When scatters are flagged
+    /// they are shown for up to 3 s before the panels leave. A tap ends the scatter display or the
+    /// free-spin award early; the waits that pace tweens and animations always run in full.
     /// </summary>
     IEnumerator changeToUIModeInterval(bool p_isFreeSpin, int p_freeSpinGet=0)
     {
@@ -532,7 +565,7 @@
         {
             totRillManager.hidePayLinePer();
             totRillManager.showAllScatter();
-            yield return new WaitForSeconds(3f);
+            yield return StartCoroutine(waitTimeOrTap(SCATTER_SHOW_TIME, SCATTER_TAP_DELAY));
         }
 
         AllUIHide();
@@ -587,12 +620,15 @@
         AllUIShow();
         jackCon.moveIn();
 
-        // Free-spin mode shows the award popup and spins on its own after 4 s. Normal mode waits
-        // 1.1 s and then lets the slot manager decide whether auto-spin continues.
+        // Free-spin mode shows the award popup and spins on its own after 4 s, or on a tap once
+        // the panels are back. Normal mode waits 1.1 s and then lets the slot manager decide
+        // whether auto-spin continues.
         if (p_isFreeSpin)
 		{
 			showYouHaveFreeSpin(p_freeSpinGet);
-			yield return new WaitForSeconds(4.0f);
+			yield return StartCoroutine(waitTimeOrTap(FREESPIN_START_TIME, FREESPIN_TAP_DELAY));
+			// After a tap the popup may still be up; it must not cover the first spin.
+			closeYouHaveFreeSpin();
 			totManager.spinDirect();
 		}
 		else{
@@ -607,6 +643,26 @@
         isUIChanging = false;
     }
 
+    /// <summary>
+    /// Waits p_time seconds, or until the screen is tapped. Taps in the first p_tapDelay seconds
+    /// are dropped, not kept for later. The press is read straight from Input, so it works while
+    /// tkuiBlock covers the buttons.
+    /// </summary>
+    IEnumerator waitTimeOrTap(float p_time, float p_tapDelay)
+    {
+        float tElapsed = 0f;
+        while (tElapsed < p_time)
+        {
+            yield return null;
+            tElapsed += Time.deltaTime;
+
+            if (tElapsed >= p_tapDelay && Input.GetMouseButtonDown(0))
+            {
+                yield break;
+            }
+        }
+    }
+
     public void childrenMoveDone()
     {
         childrenTran.gameObject.SetActive(false);
